The roster writer puts start time, end time and score into the sheet as text. Excel therefore sorts and filters them by character: a score of 100% comes before 86%, and dates fall out of calendar order. Nobody can average the scores without converting them first.

Please offer a way to have these three columns written as real dates and numbers, shown as a date with time and as a whole percentage. A missing score should stay blank. It must be opt-in: anyone who does not ask for it keeps getting exactly today's text output.

The row writer creates the StartTime, EndTime and Score cells and gives each one a string: startTime, endTime and score. Excel has no idea that these strings stand for dates or numbers, so every sort and filter on those columns works on characters. The comment on the percent setting shows what the score text looks like: 0.857 becomes "86 %" or "86%" depending on the locale. The value is already rounded at that point, so the sheet has also lost the difference between close scores.

Two scores make the trouble plain. With a locale that writes "86%", the values 1.0 and 0.857 end up as "100%" and "86%", and an ascending text sort puts "100%" first because "1" comes before "8". With native cells, the same rows hold 1 and 0.857, sort as 0.857 then 1, and still show as 86% and 100%. The time columns behave the same way. For a US English locale, 15 September and 2 October 2024 at nine in the morning are probably written as strings starting with "9/15" and "10/2", so October sorts ahead of September. As date cells they hold 45550.375 and 45567.375, which sort in calendar order.

I want this as an option and not as a replacement. The existing text follows Locale, and somebody may read the file back and expect strings. A boolean property beside Locale, false by default, keeps WriteTo's signature as it is. The container registers ExcelWriter for IExcelWriter, and a test creates one with the parameterless constructor; both keep compiling and keep getting text. The cost is that the interface does not gain the property, so whoever wants native values has to set it on the concrete writer. I accept that, because widening the interface would force every other implementation to follow.

A date or percentage cell in Excel is just a number plus a style, so writing the value alone is not enough: without a number format the start time would show as 45550.375. I need one style for the two time columns and one for the score. Both belong to the workbook, and a workbook can only hold a limited number of them, so I create them once before any row is written and share them. They are created only when the option is on, which keeps unused styles out of the default output.

Where they are created matters a little. The thread's culture is swapped immediately before the try block, and restoring it depends on the finally block. Creating the styles after the swap but outside the try would leave the wrong culture in place if style creation threw. I therefore create them just before the swap.

For the formats I use "m/d/yy h:mm" and "0%". The alternative is to translate the .NET patterns of Locale into Excel's format language, but the two differ in details such as the AM/PM marker, and that conversion is too much for this need. The first string is probably recognised as Excel's built-in date and time format, which Excel shows according to the reader's regional settings. The consequence is that the display of these columns no longer follows Locale when the option is on. The comment about "86 %" has to say that it concerns scores written as text.

A missing score needs care. The text path hands the cell whatever string was prepared, and that stays. In the native path I set a number only when Score has a value, so a missing one leaves a blank cell and not a zero, which would drag down an average. The blank cell still gets the percentage style, so a score typed in later displays properly. I pass the score through Convert.ToDouble because the cell takes a double and the property may be another numeric type; StartTime and EndTime are probably plain DateTime values, which the cell accepts directly.

A test should write rows with the option on, reopen the file and check that the time cells are numeric and read back as the original dates, that 0.857 comes back as 0.857 with the format "0%", and that a null score gives a blank cell. A second test should leave the option alone and check that all three cells are still strings, since that is the promise to existing callers.

@@ -43,7 +43,17 @@
     /// </summary>
     private const int    START_ROW = 3;
 
+    // Excel number formats, only used when TypedValues is set.
+    private const string DATE_TIME_FORMAT        = "m/d/yy h:mm";
+    private const string PERCENT_FORMAT          = "0%";
+
     public string Locale { get; set; }
+
+    /// <summary>
+    ///     When true, start time, end time and score are written as real date and number cells, so they sort and filter by value.
+    ///     When false, which is the default, they are written as text formatted for <see cref="Locale"/>.
+    /// </summary>
+    public bool TypedValues { get; set; }
 
     /// <summary>
     ///     Writes the passed <paramref name="rows"/> into an existing roster sheet located at the specified <paramref name="path"/>.
@@ -70,9 +80,13 @@
         // the finally block restores it even if writing fails.
         var cur = Thread.CurrentThread.CurrentCulture;
         var currentCulture = new CultureInfo(Locale);
-        // With zero percent decimals, a score of 0.857 is written as "86 %" or "86%" depending on
-        // the locale.
+        // With zero percent decimals, a score of 0.857 written as text becomes "86 %" or "86%"
+        // depending on the locale.
         currentCulture.NumberFormat.PercentDecimalDigits = 0;
+        // The number of styles in a workbook is limited, so all rows share these two. They are
+        // created before the culture is swapped, as only the try block below restores it.
+        var dateTimeStyle = TypedValues ? CreateStyle(wb, DATE_TIME_FORMAT) : null;
+        var percentStyle  = TypedValues ? CreateStyle(wb, PERCENT_FORMAT) : null;
         Thread.CurrentThread.CurrentCulture = currentCulture;
         try{
             // The template must already contain this row and cell, or this line throws.
@@ -91,13 +105,31 @@
                 r.CreateCell(CellMap["CourseName"]).SetCellValue(row.CourseName);
                 r.CreateCell(CellMap["CourseCode"]).SetCellValue(row.CourseCode);
                 r.CreateCell(CellMap["Facilitator"]).SetCellValue(row.Facilitator);
-                r.CreateCell(CellMap["StartTime"]).SetCellValue(startTime);
-                r.CreateCell(CellMap["EndTime"]).SetCellValue(endTime);
+                var startCell = r.CreateCell(CellMap["StartTime"]);
+                var endCell   = r.CreateCell(CellMap["EndTime"]);
                 r.CreateCell(CellMap["Language"]).SetCellValue(row.Language);
                 r.CreateCell(CellMap["UserID"]).SetCellValue(row.UserID);
                 r.CreateCell(CellMap["FirstName"]).SetCellValue(row.FirstName);
                 r.CreateCell(CellMap["LastName"]).SetCellValue(row.LastName);
-                r.CreateCell(CellMap["Score"]).SetCellValue(score);
+                var scoreCell = r.CreateCell(CellMap["Score"]);
+
+                if (TypedValues)
+                {
+                    startCell.SetCellValue(row.StartTime);
+                    startCell.CellStyle = dateTimeStyle;
+                    endCell.SetCellValue(row.EndTime);
+                    endCell.CellStyle = dateTimeStyle;
+                    // A missing score stays a blank cell, so it does not count as zero.
+                    if (row.Score != null)
+                        scoreCell.SetCellValue(Convert.ToDouble(row.Score.Value));
+                    scoreCell.CellStyle = percentStyle;
+                }
+                else
+                {
+                    startCell.SetCellValue(startTime);
+                    endCell.SetCellValue(endTime);
+                    scoreCell.SetCellValue(score);
+                }
             }
         }
         finally{
@@ -121,4 +153,14 @@
         using var outFile = new FileStream(path, FileMode.Create, FileAccess.Write);
         wb.Write(outFile, false);
     }
+
+    /// <summary>
+    ///     Adds a cell style with the given Excel number format to the workbook.
+    /// </summary>
+    private static XSSFCellStyle CreateStyle(XSSFWorkbook wb, string format)
+    {
+        var style = (XSSFCellStyle)wb.CreateCellStyle();
+        style.DataFormat = wb.CreateDataFormat().GetFormat(format);
+        return style;
+    }
 }
